The inventory popup loses track of its page. When the bag is refilled while the player is on a later page, the view jumps back to the first page but the dots still mark the old one, and the next swipe goes to the wrong place. The dots can also be told to mark a page that does not exist, after a swipe past either end or when the bag has shrunk. An empty bag should behave as well. A refill should keep the player's page, or the last one left, with view and dots always agreeing.

The popup holds its page in one field, _curIndex, but shows it in two places: the scroll position and the dots. These are set separately, and the present lines let them drift apart. A page index is only useful if all three say the same thing, so I treat this as one fault with several entrances.

The clearest entrance is the refill. At the end of InitScrollView the dots get UpdateItem(_curIndex) with the remembered index, and right after that the transform's localPosition and the panel's clipOffset are both zeroed. Zero is page 0. So the field and the dots keep the old page while the view shows the first. The lobby's popup controller calls UpdateAllData on this popup, which probably ends in this refill, so it can well happen while the player is looking at the bag.

Take three pages with the player on the last, so _curIndex is 2. After a refill today the dots mark page 2 and the view stands at x = 0. If the player then swipes back, the momentum is positive, the index drops to 1, and the spring targets x = -440. The view moves forward from page 0 to page 1 in answer to a backward swipe. If the player swipes forward instead, the index is limited to 2 and the spring runs to -880, past page 1 altogether.

The second entrance is the order of work in OnDrageFinished. It raises or lowers _curIndex, passes the raw value to UpdateItem, and only then calls GoToPosition, where the Mathf.Clamp sits. On the last of three pages a forward swipe hands 3 to the dots, and on the first page a backward swipe hands them -1. The field is corrected a moment later, but the dots are not told again. What UpdateItem does with an index it has no dot for is still to be checked; at best it probably lights nothing.

The third is a shrinking bag. If the player is on page 2 and the refill brings two pages, nothing limits the index before UpdateItem(2) runs, although only pages 0 and 1 exist. The field stays wrong until the next drag.

The fourth is an empty bag. The clamp's upper bound is _pageItemList.Count - 1, which is -1 with no pages. Clamping 0 or 1 between 0 and -1 gives -1, because the value is not below the lower bound but is above the upper one. The target is then minus 440 times -1, so an empty view springs to x = 440 and the field keeps -1 for whatever refill comes next.

The smallest repair for the refill is to set _curIndex to 0 and let the dots follow the view. That makes them agree, but it sends a player on page 3 back to the start on every refill. The field is documented as being kept between InitData calls, and that only makes sense if the page is meant to survive. So I make the view follow the index rather than the other way round.

I also consider reusing GoToPosition after the reset. It knows the right target, but it springs, so every refill would visibly slide from the first page to the current one. A refill is not a gesture, and the page should simply be there. I therefore place the view directly: localPosition.x gets the page origin and clipOffset.x gets its opposite, because the clip window has to move against the transform to stay put on screen. For page 2 that is -880 and 880. For page 0 both are zero, as now.

To keep the drift from coming back, one method, SetCurrentPage, becomes the only writer of the field. It limits the page and then tells the dots, in that order. Its upper bound is the larger of 0 and Count - 1, so an empty bag yields 0 instead of -1. OnDrageFinished works out its target in a local and hands it over, and the refill passes the remembered index through the same method. GoToPosition then no longer needs a clamp. The page origin also moves into one small helper, GetPageX, so the spring and the direct placement cannot disagree about where a page lies or how it is rounded.

With those in place, the earlier examples come out as follows. A refill of three pages on index 2 leaves the dots on 2 and the view at -880, and a backward swipe goes to -440, which is the page before. With only two pages left, index 2 becomes 1, the view stands at -440 and the clip offset is 440. A forward swipe on the last of three pages hands 2 to the dots, not 3. A forward swipe in an empty bag keeps index 0 and targets x = 0.

A spring may still be running when the refill arrives, since the player can have just let go. Its target belongs to the old page list, and it would pull the freshly placed view away again, possibly to a page that is gone. GoToPosition already calls DisableSpring before starting a new one, so the refill does the same before it places the view. Stopping the spring may also skip its end callback, which refreshes the list's current position, so the direct placement does that refresh itself through UpdateLablePosition whenever it lands on a page other than the first.

The visibility of the dots belongs here too. IsShowGrid is called from inside the item callback, once for every page filled, always with an answer that depends only on the page count. When a bag goes from two pages to none, there is no valid index for the callback, so the dots keep whatever visibility they had. I ask once after Init instead, with Count > 1. One page still hides them, two or more still show them, and no pages now hides them as well.

One consequence is worth naming. If the same popup object is kept and filled again after closing, it opens on the remembered page rather than the first. Today that case shows the first page with the dots on the old one, so it is already inconsistent, and keeping the page follows the same rule as any other refill. No public method changes its signature. The part I would try by hand is the direct jump over several pages, because the scroll view probably reuses its cells, and I want to see that a single position refresh fills page 2 properly.

A test should pin the index, the dots and the position together after each step. The useful cases are a refill on a middle page, a refill that drops the current page, a refill to nothing and back to several pages, swipes past both ends, a swipe in an empty bag, and a refill while the view is still springing. In each, the value last given to UpdateItem should equal _curIndex, and once the view has settled its x should be -440 times that index.

@@ -1,6 +1,7 @@
 /*
  * Runs the inventory popup. InitData takes the paged item lists from ItemDataManage and rebuilds
- * the horizontal scroll view, with one InventoryListGridItem per page, and the page dots. After a
+ * the horizontal scroll view, with one InventoryListGridItem per page, and the page dots. The
+ * rebuilt view stays on the page shown before, or on the last page if that one is gone. After a
  * drag, OnDrageFinished snaps the view to the neighbouring page. Item cells call ShowTipInfo and
  * HideTipInfo for a tip with name, description and an optional use button. The tip is hidden by a
  * drag, by the eight-tick countdown, or after a use. OnUseBtnClick sends the selected item through
@@ -24,12 +25,12 @@
     [SerializeField] Transform NoMeassge;
     [SerializeField] InventoryPoint _inventoryPoint;
     /// <summary>
-    /// Holds the page the view is snapped to. It is kept between InitData calls and clamped in
-    /// GoToPosition.
+    /// Holds the page the view is snapped to. It is kept between InitData calls. Only
+    /// SetCurrentPage writes it, which limits it to the page range and updates the dots.
     /// </summary>
     int _curIndex;
     /// <summary>
-    /// Distance between page origins in the scroll view's local units. GoToPosition multiplies it
+    /// Distance between page origins in the scroll view's local units. GetPageX multiplies it
     /// by the page index, so page 2 sits at x = -880.
     /// </summary>
     float _pageWidth = 10.0f * 44.0f; // 背包面板宽度 横向10个格子
@@ -122,7 +123,7 @@
         // it.
         _scrollview.panel.depth = this.panel.depth + 1;
         // Fills each list item through this callback. The index check skips any item beyond the
-        // page list. With one page the dots are hidden; with two or more they are shown.
+        // page list.
         _scrollview.Init(_pageItemList.Count, delegate (LPUIListItem item, int index)
         {
             if (index >= 0 && _pageItemList.Count > index)
@@ -130,25 +131,60 @@
                 InventoryListGridItem grid = (InventoryListGridItem)item;
                 grid.SetInfo(_pageItemList[index]);
                 grid.gameObject.name = "InventoryListGridItem" + index;
-                if (_pageItemList.Count <= 1)
-                {
-                    _inventoryPoint.IsShowGrid(false);
-                }
-                else
-                {
-                    _inventoryPoint.IsShowGrid(true);
-                }
             }
         }
         );
-        // Lights the dot for the remembered _curIndex.
+        // With two or more pages the dots are shown; with one page or none they are hidden. This
+        // is asked here because the callback above never runs for an empty bag.
+        _inventoryPoint.IsShowGrid(_pageItemList.Count > 1);
+
+        // A spring left from the last drag still aims at a page of the old list, so it is stopped
+        // before the view is placed.
+        _scrollview.DisableSpring();
+        // The new list can be shorter, so the remembered page is limited again before its dot is
+        // lit.
+        SetCurrentPage(_curIndex);
+
+        _scrollview.ResetPosition();
+        PlaceAtCurrentPage();
+    }
+
+    /// <summary>
+    /// 设置当前页 并同步页码点
+    /// </summary>
+    /// <param name="page"></param>
+    private void SetCurrentPage(int page)
+    {
+        // An empty bag counts as page 0; without the lower limit the last page would be -1.
+        int lastPage = Mathf.Max(0, _pageItemList.Count - 1);
+        // For example, page 3 of a list with 3 pages becomes 2.
+        _curIndex = Mathf.Clamp(page, 0, lastPage);
         _inventoryPoint.UpdateItem(_curIndex);
-
-        // Puts the view back at its start: the position and the clip offset are both zeroed, which
-        // shows page 0.
-        _scrollview.ResetPosition();
-        _scrollview.transform.localPosition = Vector3.zero;
-        _scrollview.panel.clipOffset = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// 指定页对应的ScrollView横向坐标
+    /// </summary>
+    /// <param name="page"></param>
+    private float GetPageX(int page)
+    {
+        return Mathf.Round(-_pageWidth * page);
+    }
+
+    /// <summary>
+    /// 不播放回弹 直接定位到当前页
+    /// </summary>
+    private void PlaceAtCurrentPage()
+    {
+        float pageX = GetPageX(_curIndex);
+        // The clip offset moves against the position, so the visible window stays in place.
+        _scrollview.transform.localPosition = new Vector3(pageX, 0, 0);
+        _scrollview.panel.clipOffset = new Vector2(-pageX, 0);
+        // Away from the start, the scroll view has to refresh its current position.
+        if (_curIndex > 0)
+        {
+            UpdateLablePosition();
+        }
     }
 
     /// <summary>
@@ -162,15 +198,17 @@
         float velocity = this._scrollview.currentMomentum.x;
         ///强制归0 否则会产生残留
         this._scrollview.currentMomentum = Vector3.zero;
+        int targetPage = this._curIndex;
         if (velocity < 0)
         {
-            this._curIndex++;
+            targetPage++;
         }
         else if (velocity > 0)
         {
-            this._curIndex--;
-        }
-        _inventoryPoint.UpdateItem(_curIndex);
+            targetPage--;
+        }
+        // A drag past the first or last page keeps that page, and its dot stays lit.
+        SetCurrentPage(targetPage);
         // Springs to the chosen page with strength 20.
         GoToPosition(20);
     }
@@ -181,14 +219,11 @@
     /// <param name="next"></param>
     private void GoToPosition(float strength, Action next = null)
     {
-        // Keeps the index within the page range. For example, dragging past the last of 3 pages
-        // leaves it at 2.
-        _curIndex = Mathf.Clamp(this._curIndex, 0, _pageItemList.Count - 1);
         this._scrollview.DisableSpring();
         Vector3 pos = _scrollview.transform.localPosition;
-        pos.x = -_pageWidth * _curIndex;
-        // Rounds the target to whole units before the spring starts.
-        pos.x = Mathf.Round(pos.x);
+        // The target is in whole units on both axes before the spring starts; GetPageX already
+        // rounds x.
+        pos.x = GetPageX(_curIndex);
         pos.y = Mathf.Round(pos.y);
         // When the spring ends, the scroll view's current position is refreshed and the optional
         // continuation runs once.
